The tests that write through the DbClient classes mostly look only at the record they asked to change. Printing a kitchen item, putting an order on account and reversing a receipt would all pass even if the write also reached every other row. On a till, that means one customer's debt landing on another, or a second register losing money. I want these tests, along with repeated delivery saves and ticket numbering, to also show that a neighbouring record reads back exactly as it was. Every existing check stays as it is.

The checks that follow a write here mostly look in one direction. After AlterarItemImpresso marks an item with "S", the test asks for the pending items of that same order and expects none. After the order is marked on account, the history for its own day is read and must hold one row with "FF" and the client's name. After the reversal, the queries go to the payment and register that were reversed. All of that proves the write arrives. None of it proves the write stops there.

The cause is the shape of the data, not a wrong expectation. When the assertion reads only the target, a statement that updates by too wide a key, or with no condition at all, gives the same result as a correct one. The collection shares one database, so other rows do exist while these tests run, but nobody reads them back afterwards.

The kitchen case shows it with values. Suppose marking one item printed marked every item of its order. Today the pending listing for that order goes from one row to zero, and the empty check passes, which is also what a correct write gives. With an order of two items, the correct write leaves one pending item and the too-wide one leaves none, so comparing against the remaining code separates them.

I therefore want two kinds of neighbour there: a second item in the same order, and an item in another order. The first catches a write keyed by order, the second a write with no key. I read the codes before marking and compare them afterwards. I do not rely on the order of the listing, because whichever item comes first is the one I mark and the other is the one that must remain. A count of two and one beforehand keeps the comparison from passing on empty lists.

For orders on account, an unmarked neighbour is tempting, but I am not sure an open order appears in the history at all, and a check over an empty result says nothing. Marking both orders for different clients is firmer. The existing assertion already shows that a marked order comes back with "FF" and its client's name, so both rows should be there to compare.

In that case the first order belongs to "Fiado vizinho" and the second, marked afterwards, to "Fiado seguinte". If the second write replaced the client everywhere, the first day would read back "Fiado seguinte" and fail. With a correct write each day keeps its own name. I put the orders two days apart because the history takes a start and an end, and I do not want to depend on whether the end day is included.

The receipt reversal touches the most tables, so it deserves the widest neighbour: another client with an entry of 15, linked to its own payment in its own closed register. After the first client's receipt of 25 is reversed, the reversed register must stand at 75, which shows the reversal really ran. The neighbouring register must still stand at 100 with no operation recorded, its payment must have no delete date, and its entry must still point at that payment.

The contact balance needs care. Recording an entry probably updates SALDOATUALCONTACORRENTE, but if it did not, the neighbour would begin at zero or empty and a reversal that cleared everybody's balance would go unnoticed. I set the neighbour's balance to 15 directly before the reversal. Then a balance of 15 afterwards means something whatever the insert does, and the last account entry is checked separately through PesquisarUltimo.

Delivery has the same risk, since a second Inserir for one order should replace what was saved for that order only. I give the neighbour "Rua Velha" and a freight of 4, then save the other delivery twice, the second time with "Rua Nova". The neighbour must still read back its own address and freight. This rests on the first insert storing the address, which is probably so but still has to be confirmed by running it.

The ticket test already has its neighbour. The other register writes its ticket on the first order and the waiting request works for the second, and today the returned number is compared with senha + 1. If the other register took ticket 12, the result must be 13, and that check passes even if 13 were also written over the first order. Reading the first order's Senha back and expecting 12 closes that gap with a single query and no extra data.

I considered adding neighbours inside the existing tests. That would force some single-row expectations into filtered ones, and those are useful as they stand because they also prove that a listing holds nothing else. Separate tests keep every present assertion untouched, and a failure then says by its name whether the write missed its target or hit something else. Only the ticket check goes into an existing test, since it needs no new rows.

The receipt scenario needs two registers and two payments, so I make small helpers for a payment in a closed register and for the account entry that records it. The payment helper takes the date as an argument. The reversed payment uses the present time, while the neighbour, which stays undeleted, goes on a day of its own. That way it does not sit among today's payments, where another period query over the shared database might find it.

The comment at the top explains how rows are kept apart, and it should also explain why some tests keep a record they never change. Without that, the neighbour looks like leftover setup that someone might tidy away. I state the reason there once and keep the comments inside the tests to the choices that are not obvious, such as the balance set by hand and the two-day gap.

What these tests should pin down is narrow: the target changes, and a record of the same kind beside it does not. They do not say how the DbClient classes build their statements, and they do not claim to find a fault in them. The present code may well be correct everywhere. If one of the new comparisons fails when first run, it needs looking at as either a real overreach or a wrong assumption of mine, before the expected value is touched.

@@ -5,6 +5,8 @@
  * queries over the shared database see only that test's rows. Keys such as CODIGO are read after
  * SaveChanges, which is when the context fills them. They are then passed to raw inserts or to the
  * DbClient classes, which open their own connections from the connection string.
+ * Some tests of a DbClient write also keep a neighbouring record that nothing should change and
+ * read it back afterwards: the target alone cannot show a write that reaches too many rows.
  */
 using CALVONO.Common;
 using CALVONO.Consumer.Data.Context;
@@ -256,6 +258,36 @@
             Assert.Empty(itens.ListarTodos(codigo, true, false).Rows);
         }
 
+        [Fact]
+        public void Item_de_cozinha_impresso_nao_leva_os_outros_pendentes()
+        {
+            int codigo, vizinho;
+            using (var ctx = Contexto())
+            {
+                var prato = Semente.Produto(Semente.Categoria("Grelhados"), "Frango grelhado", (int)ProdutoTipos.Simples, true, true);
+                prato.PRODUTOS.ITEMCOZINHA = "S";
+                prato.PRODUTOS.COZINHAS = new COZINHAS { DESCRICAO = "Cozinha da grelha" };
+                ctx.PRODUTODETALHE.Add(prato);
+                ctx.SaveChanges();
+                // One neighbour is in the same order and the other in an order of its own.
+                var pedido = Semente.Pedido(new DateTime(2044, 4, 5, 20, 0, 0), 8, (prato.CODIGO, 1m, 30m), (prato.CODIGO, 2m, 30m));
+                var outro = Semente.Pedido(new DateTime(2044, 4, 5, 20, 5, 0), 9, (prato.CODIGO, 1m, 30m));
+                ctx.PEDIDOS.AddRange(new[] { pedido, outro });
+                ctx.SaveChanges();
+                codigo = pedido.CODIGO;
+                vizinho = outro.CODIGO;
+            }
+
+            var itens = new clsItensPedido(_db.ConnectionString);
+            int[] Pendentes(int pedido) => itens.ListarTodos(pedido, true, false).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Codigo"])).ToArray();
+            var doPedido = Pendentes(codigo);
+            var doVizinho = Pendentes(vizinho);
+            Assert.Equal((2, 1), (doPedido.Length, doVizinho.Length));
+            itens.AlterarItemImpresso(doPedido[0], "S");
+            Assert.Equal(new[] { doPedido[1] }, Pendentes(codigo));
+            Assert.Equal(doVizinho, Pendentes(vizinho));
+        }
+
         /// <summary>
         /// Saves an order with one item of 20 in its own context and returns the code the save
         /// assigned.
@@ -276,6 +308,25 @@
         /// </summary>
         private int NovoContato(string nome) =>
             Convert.ToInt32(_db.Sql("INSERT INTO CONTATOS (NOME, FONEPRINCIPAL) VALUES (@p0, '') RETURNING CODIGO", nome));
+
+        /// <summary>
+        /// Inserts a register already closed with a final balance of 100, and a payment in it.
+        /// </summary>
+        private (int Caixa, int Pagamento) NovoPagamentoEmCaixaFechado(object operador, DateTime data, decimal valor)
+        {
+            var caixa = Convert.ToInt32(_db.Sql("INSERT INTO CAIXA (CODIGOUSUARIO, DATAABERTURA, DATAFECHAMENTO, SALDOINICIAL, SALDOFINAL) VALUES (@p0, @p1, @p2, 0, 100) RETURNING CODIGO", operador, data, data));
+            return (caixa, Convert.ToInt32(_db.Sql("INSERT INTO PAGAMENTOS (CODIGOFORMAPAGAMENTO, VALOR, CODIGOCAIXA, DATACREDITO) VALUES (1, @p0, @p1, @p2) RETURNING CODIGO", valor, caixa, data)));
+        }
+
+        /// <summary>
+        /// Records a payment as the client's first account entry and returns that entry.
+        /// </summary>
+        private clsContaCorrente NovoRecebimento(int cliente, int pagamento, decimal valor)
+        {
+            var recebido = new clsContaCorrente(_db.ConnectionString) { CodigoCliente = cliente, Observacao = "", DataHora = DateTime.Now, SaldoInicial = 0m, Credito = valor, SaldoFinal = valor, CodigoPagamento = pagamento, Importado = "N" };
+            recebido.Inserir();
+            return recebido;
+        }
 
         [Fact]
         public void Pedido_marcado_como_fiado_aparece_assim_no_historico()
@@ -293,6 +344,30 @@
             // the client's name.
             var historico = pedidos.PesquisarHistoricoPedidos(dia, dia.AddDays(1), null, null, null).Rows.Cast<DataRow>().Single();
             Assert.Equal((codigo, "FF", "Cliente do fiado"), (Convert.ToInt32(historico["CODIGO"]), (string)historico["STATUS"], (string)historico["NOMECLIENTE"]));
+        }
+
+        [Fact]
+        public void Fiado_de_um_pedido_nao_troca_o_cliente_do_outro()
+        {
+            // Two days apart, so that each history window holds one order whether or not its last
+            // day is included.
+            var dia = new DateTime(2046, 6, 10);
+            var vizinho = NovoPedido(dia.AddHours(12), 0);
+            var seguinte = NovoPedido(dia.AddDays(2).AddHours(12), 0);
+            foreach (var (codigo, nome) in new[] { (vizinho, "Fiado vizinho"), (seguinte, "Fiado seguinte") })
+            {
+                var pedidos = new clsPedidos(_db.ConnectionString);
+                Assert.True(pedidos.Pesquisar(codigo));
+                pedidos.MarcarFiado(codigo, NovoContato(nome));
+            }
+
+            (int, string, string) Historico(DateTime data)
+            {
+                var linha = new clsPedidos(_db.ConnectionString).PesquisarHistoricoPedidos(data, data.AddDays(1), null, null, null).Rows.Cast<DataRow>().Single();
+                return (Convert.ToInt32(linha["CODIGO"]), (string)linha["STATUS"], (string)linha["NOMECLIENTE"]);
+            }
+            Assert.Equal((vizinho, "FF", "Fiado vizinho"), Historico(dia));
+            Assert.Equal((seguinte, "FF", "Fiado seguinte"), Historico(dia.AddDays(2)));
         }
 
         [Fact]
@@ -340,6 +415,49 @@
         }
 
         [Fact]
+        public void Entrega_gravada_de_novo_nao_muda_a_entrega_vizinha()
+        {
+            var codigo = NovoPedido(new DateTime(2047, 7, 8, 20, 0, 0), 0);
+            var vizinho = NovoPedido(new DateTime(2047, 7, 8, 20, 5, 0), 0);
+            new clsDelivery(_db.ConnectionString) { CodigoPedido = vizinho, Nome = "Vizinho", Endereco = "Rua Velha", Frete = 4m }.Inserir();
+            var entrega = new clsDelivery(_db.ConnectionString) { CodigoPedido = codigo, Nome = "Cliente", Frete = 7.5m };
+            entrega.Inserir();
+            entrega.Endereco = "Rua Nova";
+            entrega.Inserir();
+
+            var lida = new clsDelivery(_db.ConnectionString);
+            Assert.True(lida.Pesquisar(vizinho));
+            Assert.Equal(("Rua Velha", 4m), (lida.Endereco, lida.Frete));
+        }
+
+        [Fact]
+        public void Estorno_nao_muda_a_conta_o_pagamento_nem_o_caixa_vizinhos()
+        {
+            var operador = _db.Sql("INSERT INTO USUARIOS (LOGIN, CODIGOCONTATO) VALUES ('caixa vizinho', @p0) RETURNING CODIGO", NovoContato("Operador vizinho"));
+            var (caixa, pagamento) = NovoPagamentoEmCaixaFechado(operador, DateTime.Now, 25m);
+            // This payment is never deleted, so it goes on a day of its own.
+            var (caixaVizinho, pagamentoVizinho) = NovoPagamentoEmCaixaFechado(operador, new DateTime(2047, 7, 9, 20, 0, 0), 15m);
+            var vizinho = NovoContato("Cliente vizinho");
+            var recebido = NovoRecebimento(NovoContato("Cliente estornado"), pagamento, 25m);
+            var mantido = NovoRecebimento(vizinho, pagamentoVizinho, 15m);
+            // Set by hand, so that a reversal clearing every contact's balance is sure to show.
+            _db.Sql("UPDATE CONTATOS SET SALDOATUALCONTACORRENTE = 15 WHERE CODIGO = @p0", vizinho);
+
+            new clsContaCorrente(_db.ConnectionString).Estornar(recebido.Codigo, true, "recebido errado");
+            // The reversal did run: 100 − 25 in its own register.
+            Assert.Equal(75m, Convert.ToDecimal(_db.Sql("SELECT SALDOFINAL FROM CAIXA WHERE CODIGO = @p0", caixa)));
+
+            var ultimo = new clsContaCorrente(_db.ConnectionString);
+            Assert.True(ultimo.PesquisarUltimo(vizinho));
+            Assert.Equal((mantido.Codigo, 15m), (ultimo.Codigo, ultimo.SaldoFinal));
+            Assert.Equal(15m, Convert.ToDecimal(_db.Sql("SELECT SALDOATUALCONTACORRENTE FROM CONTATOS WHERE CODIGO = @p0", vizinho)));
+            Assert.Equal(pagamentoVizinho, Convert.ToInt32(_db.Sql("SELECT CODIGOPAGAMENTO FROM CONTACORRENTE WHERE CODIGO = @p0", mantido.Codigo)));
+            Assert.Equal(DBNull.Value, _db.Sql("SELECT DATADELETE FROM PAGAMENTOS WHERE CODIGO = @p0", pagamentoVizinho));
+            Assert.Equal(0, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM CAIXAOPERACAO WHERE CODIGOCAIXA = @p0", caixaVizinho)));
+            Assert.Equal(100m, Convert.ToDecimal(_db.Sql("SELECT SALDOFINAL FROM CAIXA WHERE CODIGO = @p0", caixaVizinho)));
+        }
+
+        [Fact]
         public void Senha_pedida_enquanto_outro_caixa_escolhe_a_sua_vem_depois_dela()
         {
             // Two orders opened a minute apart.
@@ -368,6 +486,8 @@
                 // The waiting request must see the committed ticket and return the next one, senha
                 // + 1.
                 Assert.Equal(senha + 1, pedida.Result);
+                // The first order keeps the ticket that the other register wrote on it.
+                Assert.Equal(senha, Convert.ToInt32(_db.Sql("SELECT Senha FROM Pedidos WHERE Codigo = @p0", primeiro)));
             }
         }
     }
